A NUDGE item in the spin response can hold several values, and parsing flattens them into one record each. Once that is done, a record handled on its own no longer shows whether it starts or ends its nudge sequence, how long the sequence is, or which response item it came from. Each parsed record should carry that information, so that a presentation step can behave differently on the first or last nudge. Items of other types should count as a sequence of one. The records, their order and their existing values must stay the same.

Slot361AnticipationData carries a JackpotId alongside its other values, and GetParsedData fills a flat list of these records. The foreach loop takes each dtoItem, resolves its type, and for NUDGE runs ForEach over dtoItem.Value, so one item can become several records. As the header comment says, every other type yields a single record. The flat list is convenient to iterate, but the boundary between one item and the next is lost as soon as the records are appended.

That loss matters because the records are consumed one at a time. The wild nudge processor's ProcessAsync, for example, takes a single Slot361AnticipationData and a cancellation token. With only that record in hand, it cannot know whether another nudge of the same item follows. A closing effect after the last nudge, or a lead-in before the first, would need the caller to rebuild the grouping, and the list does not hold enough information to do that reliably.

Take a response with two items: first a PRECOG_2 item, then a NUDGE item with two values, "p_2_1" with jackpot 3 and "p_3_1" with jackpot 4. Today this gives three records, and the two NUDGE records differ only in position and jackpot id. If the same two values arrived in two separate NUDGE items, the resulting list would be identical. One sequence of two nudges and two sequences of one nudge are therefore indistinguishable after parsing.

I want the record itself to hold the answer. It gets ItemIndex, the zero-based index of the source item in the response, StepIndex, the zero-based place within that item, and StepCount, the number of records the item produced. IsFirstStep and IsLastStep are derived from the last two, so a processor can ask the question directly without repeating the off-by-one arithmetic.

For the example above, the PRECOG_2 record now has ItemIndex 0, StepIndex 0 and StepCount 1. The two NUDGE records both have ItemIndex 1 and StepCount 2, with StepIndex 0 and 1, so the first answers true to IsFirstStep and the second answers true to IsLastStep. If the values come in two separate NUDGE items after the PRECOG_2 item, the NUDGE records have ItemIndex 1 and 2, and each is a complete sequence with StepCount 1.

The obvious alternative is to return a nested structure, with one group per item. That would express the relation well, but the anticipation processor assigns the result of GetParsedData to a List of Slot361AnticipationData, so changing the return type would break it. Adding properties to the record leaves that call and the existing properties as they are, and code that has no interest in sequences can ignore them.

The step count is only certain once the item has been expanded. I could count dtoItem.Value beforehand, but that adds a second read of the value collection and could change which exception a missing collection raises. Instead I remember the length of the anticipations list at the start of each pass and compare it with the length at the end. The difference is exactly the number of records the item produced, and the ForEach expansion does not have to be touched.

This also lets one helper, SetItemPlace, serve both branches. A non-NUDGE item appends one record, so the helper sees a count of one and marks that record as both first and last. The rule therefore does not depend on the type at all, and if another type later expands into several records, it gets correct step information without further work.

A NUDGE item with an empty value list needs a moment's thought. It appends nothing, so the count is zero and the loop in SetItemPlace does not run. The item index still advances, which means the ItemIndex values in the result can skip a number. I prefer that to renumbering, because the index then always refers to the real place in the response. It is also the reason to store ItemIndex explicitly, since it cannot be recovered by counting groups in the flat list.

Records may also be constructed elsewhere, outside the provider. With a plain int default, StepCount would be zero there, and IsLastStep would compare StepIndex 0 with -1 and answer false. I therefore initialise StepCount to 1, so a record created alone is a complete sequence, which matches how non-NUDGE items are treated. The contract also deserves a comment on GetParsedData: records follow the response order and records of one item are adjacent. The header comment has to mention the new information too.

A test should parse a mixed list: a single-record type, a NUDGE item with two values, an empty NUDGE item and a final NUDGE item with one value. It should pin down four records with ItemIndex 0, 1, 1 and 3, StepIndex 0, 0, 1 and 0, and StepCount 1, 2, 2 and 1. It should also check that Type, Position and JackpotId are what they were before, and that a directly constructed record reports itself as both first and last. No current consumer has to change; using the new properties in a processor is a separate decision.

@@ -3,7 +3,9 @@
  * whether a response carries any anticipation worth showing. Each item's type string is parsed
  * case-insensitively into the enumeration. NUDGE items expand into one record per value, each with
  * a jackpot id and a reel position parsed from an underscore-separated string. Every other type
- * yields a single record with no position or jackpot.
+ * yields a single record with no position or jackpot. Each record also tells which item it came
+ * from and where it stands among the records of that item, so that the first and the last nudge
+ * of a sequence can be recognised after the items have been flattened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,25 @@
         public Slot361AnticipationEnumeration Type { get; set; }
         public Point? Position { get; set; }
         public int? JackpotId { get; set; }
+
+        // Zero-based index of the item in the spin response that this record was made from. Records
+        // made from the same item share it.
+        public int ItemIndex { get; set; }
+
+        // Zero-based place of this record among the records of its item.
+        public int StepIndex { get; set; }
+
+        // Number of records made from the item. A record created on its own is a sequence of one.
+        public int StepCount { get; set; } = 1;
+
+        public bool IsFirstStep => StepIndex == 0;
+        public bool IsLastStep => StepIndex == StepCount - 1;
     }
 
     public class Slot361AnticipationDataProvider
     {
+        // The records follow the order of the response, and the records of one item are adjacent. An
+        // item without values gives no records, so ItemIndex can skip a number.
         public List<Slot361AnticipationData> GetParsedData(List<Slot361AnticipationItem> anticipationData)
         {
             // Null or empty input gives null, not an empty list, so callers must null-check the
@@ -33,8 +50,11 @@
 
             List<Slot361AnticipationData> anticipations = new List<Slot361AnticipationData>();
 
+            int itemIndex = 0;
             foreach (var dtoItem in anticipationData)
             {
+                // Every record appended from here to the end of this pass belongs to dtoItem.
+                int firstRecord = anticipations.Count;
                 var currentType = GetType(dtoItem.Type);
                 if (currentType == Slot361AnticipationEnumeration.NUDGE)
                 {
@@ -60,6 +80,9 @@
 
                     anticipations.Add(anticipation);
                 }
+
+                SetItemPlace(anticipations, firstRecord, itemIndex);
+                itemIndex++;
             }
 
             return anticipations;
@@ -85,6 +108,22 @@
             return res;
         }
 
+        // Marks the records from firstRecord to the end of the list as the sequence made from the
+        // item at itemIndex.
+        private void SetItemPlace(List<Slot361AnticipationData> anticipations, int firstRecord, int itemIndex)
+        {
+            // Zero when the item gave no records, and then there is nothing to mark.
+            int stepCount = anticipations.Count - firstRecord;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                Slot361AnticipationData anticipation = anticipations[firstRecord + step];
+                anticipation.ItemIndex = itemIndex;
+                anticipation.StepIndex = step;
+                anticipation.StepCount = stepCount;
+            }
+        }
+
         private Point GetPosition(string position)
         {
             // Only the second and third segments are read, so "p_2_1" gives column 2, row 1; fewer
